The color index shift dialog only lets the amount be changed through its numeric field, over a range of -254 to 254. Moving by a whole palette row means working out the sum and typing it. Once the field has been edited, the dialog also gives no way back to the amount it opened with. While the dialog is open, Page Up and Page Down should raise and lower the amount by 16, stopping at the ends of the range, and Ctrl+R should bring the opening amount back. The view model must follow each of these changes as it follows typed ones.

The dialog holds one numeric field whose limits are the literals -254 and 254. When the window is shown, the view model is initialized and the field receives vm.OriginalShiftAmount. From then on EvValueChanged leads to vm.Update with the field value cast to int. That is the whole way of choosing an amount: whatever the numeric field itself offers.

This is thin for what the number means. The amount moves color indices, and a palette of up to 256 colors is probably thought of in rows of sixteen. Someone who wants the same column one row further on has to add 16 in their head and type the result, and do it again for the next row. With 509 possible values, single steps are no real substitute.

The second gap is the way back. The opening amount is written into the field once and kept nowhere in the window. After an edit, a user who wants that number again has to remember it, or close the dialog without accepting and open it again. Since each change goes to the view model straight away, trying a few values and returning to the start is the natural way to work here, so it deserves a key.

I handle the keys in the form by overriding ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the form gets Page Up even while the text part of the field has focus. Returning true ends the handling there, so the field does not also act on the same key press. The alternative is a key event on the input box, but I only know its EvValueChanged and EvEnterKeyPressed events, and a form-level override also works when a button has focus. Extra buttons would need new label texts in every language and more room in a fixed-size dialog.

Page Up raises the amount and Page Down lowers it, matching the usual direction of an up-down field. Ctrl+R is for restore. Only these exact combinations match: Shift+Page Up, Enter, Tab and everything else go on to the base class, so accepting with Enter still runs through EvEnterKeyPressed and onOkClicked.

The new keys need the same limits as the field. Repeating 254 in a second place would invite the two to drift apart, so both limits become named constants, used for MinValue and MaxValue and for the clamping. The values themselves do not change. The step is a constant too, since a bare 16 would say nothing about palette rows.

The delicate point is telling the view model. Typed edits reach it through EvValueChanged, and assigning Value from code probably raises that event as well, but I do not want the feature to depend on it. Always calling the handler after the assignment would send the amount twice if the event does fire. So the window remembers the last amount it passed on, in currentShift. After assigning the field, setShiftAmount compares that with the target and calls onShiftValueChanged only if they still differ. If the event fires synchronously, the handler has already brought currentShift up to date and nothing is sent a second time.

For that comparison to be right from the start, currentShift must match the field once the window is shown. OnShown therefore reads the field back after assigning the original amount, and puts the result in both openingShift and currentShift. Reading the field, rather than the view model property a second time, means Ctrl+R returns to exactly what the user saw at the beginning. The call to vm.Init and the assignment after it keep their order, and I send no additional update at that point.

Take a dialog that opens with 5. Today Page Up has no meaning to this form, and reaching 21 means typing it. With the change Page Up gives 5 + 16 = 21, the field shows 21 and vm.Update receives 21. A second press gives 37. Ctrl+R then sets the field to 5 and vm.Update receives 5. Typing 40 still gives vm.Update(40), now with currentShift set to 40 as well, so the next Page Down lands on 24.

At the edges, 250 followed by Page Up would be 266, which is clamped to 254. Pressing it again asks for 270, which is clamped to 254 again; the amount equals currentShift, so no further update is sent however long the key is held. Page Down from there gives 238 and not 250, so a step cut short by the limit is not undone by the opposite key. I accept that: the keys are steps rather than an undo, and Ctrl+R is the way back. The lower end mirrors this, with -250 and Page Down giving -254.

Restoring is not the same as cancelling. Ctrl+R leaves the window open and does not touch okClicked, so closing still hands vm.Finalize that flag and the Location. Someone can restore and then press OK, which accepts the opening amount. What still has to be checked by hand is text typed into the field but not yet taken over as its value: the steps start from the last amount the view model was given, so half-typed digits would probably be replaced. The constructor keeps its signature, so the window manager that creates the dialog with its view model is unaffected.

A test should pin down the steps from an ordinary value, the clamping at both ends, and the return to the opening amount after both typed and stepped changes. It should also count the calls to vm.Update: one for each key press that changes the amount, and none for a press at the limit or for Ctrl+R while the opening amount is already in place. A last case should confirm that Enter in the field still accepts the dialog.

@@ -5,6 +5,8 @@
  * initialized and the field receives the original amount; after that, every edit goes to the view
  * model straight away. OK or Enter sets the accepted flag before closing, and OnClosing hands that
  * flag and the window position to the view model.
+ * Page Up and Page Down move the amount by one palette row (16), stopping at the ends of the range,
+ * and Ctrl+R brings back the amount the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
         /// Finalize.
         /// </summary>
         private bool okClicked = false;
+        /// <summary>
+        /// Limits of the shift amount, shared by the field and the keyboard steps.
+        /// </summary>
+        private const int MinShiftAmount = -254;
+        private const int MaxShiftAmount = 254;
+        /// <summary>
+        /// Amount added or subtracted by Page Up and Page Down: one palette row.
+        /// </summary>
+        private const int PaletteRowStep = 16;
+        /// <summary>
+        /// Amount in the field when the window was shown. Ctrl+R returns to it.
+        /// </summary>
+        private int openingShift = 0;
+        /// <summary>
+        /// Amount the view model currently works with.
+        /// </summary>
+        private int currentShift = 0;
         // コンストラクタ
         public SubWindowShiftColorIndex(SubWindowShiftColorIndexViewModel vm)
         {
@@ -45,8 +64,8 @@
             groupShift.Margin = DpiPadding(16, 8, 16, 8);
             groupShift.AutoSize = true;
             // The range is symmetric, so negative and positive amounts of up to 254 are accepted.
-            groupShift.InputBox.NumericUpDown.MinValue = -254;
-            groupShift.InputBox.NumericUpDown.MaxValue = 254;
+            groupShift.InputBox.NumericUpDown.MinValue = MinShiftAmount;
+            groupShift.InputBox.NumericUpDown.MaxValue = MaxShiftAmount;
             groupShift.InputBox.EvValueChanged += onShiftValueChanged;
             groupShift.InputBox.EvEnterKeyPressed += onOkClicked;
 
@@ -110,6 +129,9 @@
             // The field is set after Init, so it starts from the value the view model holds once
             // it is initialized.
             groupShift.InputBox.Value = vm.OriginalShiftAmount;
+            // Read back from the field, so Ctrl+R returns to exactly what was displayed.
+            openingShift = (int)groupShift.InputBox.Value;
+            currentShift = openingShift;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -120,6 +142,28 @@
             vm.Finalize(okClicked, Location);
         }
 
+        /// <summary>
+        /// Handles the shift amount keys for the whole window, whichever control has the focus.
+        /// All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    setShiftAmount(currentShift + PaletteRowStep);
+                    return true;
+                case Keys.PageDown:
+                    setShiftAmount(currentShift - PaletteRowStep);
+                    return true;
+                case Keys.Control | Keys.R:
+                    setShiftAmount(openingShift);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -132,7 +176,25 @@
         {
             // The decimal field value is cast to int, so each change reaches the view model as a
             // whole number.
-            vm.Update((int)groupShift.InputBox.Value);
+            currentShift = (int)groupShift.InputBox.Value;
+            vm.Update(currentShift);
+        }
+
+        /// <summary>
+        /// Puts an amount into the field, limited to the allowed range, and makes sure that the
+        /// view model receives it.
+        /// </summary>
+        private void setShiftAmount(int amount)
+        {
+            int limited = Math.Max(MinShiftAmount, Math.Min(MaxShiftAmount, amount));
+            groupShift.InputBox.Value = limited;
+
+            // If the assignment raised EvValueChanged, currentShift is already up to date and the
+            // view model is not updated a second time.
+            if (currentShift != limited)
+            {
+                onShiftValueChanged();
+            }
         }
 
         private void onOkClicked()
